The indirect forms of CHANGE_TALKER and PASS_CONVERSATION only work when the variable holds a plain string. Scripts often keep the talking party as a GameObject, or as a component on one. In that case the command only logs a warning and nothing happens. Both commands should also accept a GameObject or Component held in the variable and use that object's name as the talker.

Today `Cmd_CHANGE_TALKER_var.Run` and `Cmd_PASS_CONVERSATION_var.Run` look up `state.variables[varName]` and check `is string`. If that check passes, they pass the value on to `state.ChangeTalker` or `state.PassConversation`. For any other value they call `Debug.LogWarning` with the "No talker name stored in variable" message and return true. The dialogue language is built around GameObjects, as the using comment at the top says. So a variable that holds the speaker object rather than its name is a natural thing for a script to contain. That value falls through to the warning today, and the talker stays unchanged.

The wanted behaviour is that both commands resolve a talker name from a GameObject or Component as well as from a string. I read the value into a local `object` once. I try `as GameObject` and `as Component`, and I use `go.name` or `comp.gameObject.name` when one of them matches. The string branch is tried first and behaves exactly as before, so every script that works today gives the same result. The warning text and its branch stay as they are for all remaining values.

I considered testing with `is GameObject`, which would match the existing `is string` style. I rejected it because of how destroyed Unity objects behave. A destroyed GameObject still passes `is GameObject`, but reading `.name` from it throws. Comparing the `as` result with `!= null` goes through Unity's overloaded equality. That comparison treats a destroyed object as null, so a stale reference drops to the warning instead of throwing in the middle of a card. I also considered one shared helper for both classes. Each class is small and self-contained, though, and repeating a few lines in each `Run` keeps them independent in the same way the rest of the file does.

Edge cases: if the variable lookup gives null, which is probably what an unset variable returns, neither cast matches and the warning is logged as before. A Component resolves to the name of its GameObject, so a Transform and its GameObject give the same talker. Both commands return true whatever the value, as before. Callers construct these commands from `tok.stringval` and nothing about construction changes, so the parser is untouched. A test should check four cases for both commands: a string variable still passes its value unchanged, a GameObject variable passes its name, a Component variable passes its GameObject's name, and a destroyed GameObject or a null variable only logs the warning.

For example, suppose `CHANGE_TALKER speaker` runs with `speaker` holding a GameObject named "Guard". Under the present lines the `is string` test fails, the warning names the variable, and the talker is unchanged. Under the new lines `state.ChangeTalker("Guard")` is called. If `speaker` holds the string "Guard", both the old and the new lines call `state.ChangeTalker("Guard")`.

@@ -40,9 +40,17 @@
 	
 	public bool Run(Conversation state)
 	{
-		// Uses the talker name that the variable holds.
-		if (state.variables[varName] is string)
-			state.ChangeTalker(state.variables[varName] as string);
+		// Uses the talker name that the variable holds, or the name of the
+		// GameObject (or the Component's GameObject) stored in it.
+		object value = state.variables[varName];
+		GameObject go = value as GameObject;
+		Component comp = value as Component;
+		if (value is string)
+			state.ChangeTalker(value as string);
+		else if (go != null) // Unity's null check also catches destroyed objects
+			state.ChangeTalker(go.name);
+		else if (comp != null)
+			state.ChangeTalker(comp.gameObject.name);
 		else
 			Debug.LogWarning(string.Format("No talker name stored in variable '{0}'. Did you mean CHANGE_TALKER #{0} instead?", varName));
 		
@@ -94,9 +102,17 @@
 	
 	public bool Run(Conversation state)
 	{
-		// Passes the conversation to the talker name that the variable holds.
-		if (state.variables[varName] is string)
-			state.PassConversation(state.variables[varName] as string);
+		// Passes the conversation to the talker name that the variable holds, or to the
+		// name of the GameObject (or the Component's GameObject) stored in it.
+		object value = state.variables[varName];
+		GameObject go = value as GameObject;
+		Component comp = value as Component;
+		if (value is string)
+			state.PassConversation(value as string);
+		else if (go != null) // Unity's null check also catches destroyed objects
+			state.PassConversation(go.name);
+		else if (comp != null)
+			state.PassConversation(comp.gameObject.name);
 		else
 			Debug.LogWarning(string.Format("No talker name stored in variable '{0}'. Did you mean PASS_CONVERSATION #{0} instead?", varName));
 
